Reading a ChatSpecialMegaphoneSendReq into an object that already holds a message can leave the object wrong. If the incoming struct has no message field, or has it with another type, the old text stays and is still marked as given, so it can be written out again as if it had just arrived. If reading fails part-way, the object may already carry the new text. After a successful Read the object should hold exactly what the struct held, with a null, unmarked Message if there was none. After a failed Read it should be as it was before. The wire format must not change.

The weakness is that Read only ever adds to the object. When field 1 arrives as a string, the code assigns it through the Message property, and the setter raises the flag and stores the text. Nothing happens in the opposite case. If field 1 is absent, or arrives with a type other than string and is skipped, neither the text nor the flag is touched. The summary above the flags even says so: a Read that finds no field 1 leaves the previous state unchanged.

For a new object that does no harm, because the previous state is null and false. For an object that already has a message it is wrong. Say Message is "hello", set through the property, and the incoming struct contains only the stop marker. Under the present lines Message is still "hello" afterwards and the flag is still true. The header comment says Write sends the text when it is marked and non-empty, so writing that object sends "hello", although the struct just read had no message in it. With the new lines the same input gives a null Message and a false flag, so there is nothing to send.

There is a second side to the same fault. The assignment happens in the middle of the struct, before the remaining fields and the end of the struct have been read. Suppose the object holds "old", the stream supplies field 1 as "new", and the next read throws because the data is cut off. Today the caller gets the exception and an object that already says "new". If the failure comes before field 1, the object still says "old". What a failed Read leaves behind therefore depends on where the stream broke. With the new lines it is "old" in both cases, with whatever flag it had.

The smallest repair would be to clear the text and the flag at the top of Read and keep the assignment in the case branch. That fixes the stale message, but it makes the failure side worse: a struct that breaks before field 1 would then wipe a good message as well. I prefer to collect the result separately and put it into the object once the end of the struct has been read. One rule then covers both problems: the object changes only when a whole struct has been read, and then it changes completely.

I let a private static method do the decoding and return the text, with an out parameter telling whether field 1 was there as a string. Two locals inside Read would behave the same. The static form has the advantage that the decoding code has no instance to write to, so a later field handled in the same switch cannot slip back into assigning half-way without the compiler objecting. Read itself becomes short: decode, then store. The recursion depth calls and the try/finally stay around the decoding, so the depth is still decremented when reading throws, and the exception still reaches the caller as it does now.

I need the separate boolean, because null alone would not carry the same meaning as the flag. Today any string that ReadString returns raises the flag, an empty one included. If I derived the flag from the text, I would be deciding again what counts as given, and that is not the fault here. An empty string read from field 1 therefore still gives an empty Message with the flag raised, exactly as now.

The text and the flag should always move together, so a small private method sets both. The property setter calls it with true, which keeps what the setter does today: any assigned value, null included, marks the field as given. Read calls it with whatever was decoded. Going through the property from Read is no longer possible, since the setter can only raise the flag and Read must now be able to lower it.

If field 1 occurs more than once in a struct, each occurrence overwrites the one before it today, and the last wins. The local variable behaves the same way, so I only record that in the comment. A field 1 of the wrong type is still skipped by its type; the difference is that, on its own, it now leads to a null Message rather than to the leftover one. If a proper string field 1 comes either before or after such a field, the string still counts.

Callers that work with new objects see no difference after a successful Read. The client creates a fresh request to send, and the server side handles the type and exposes the received Message, which a social test expects to be "special one". I assume the receiving side creates an object for each message, which still has to be checked, but the result is right either way. After a successful Read, only code that reuses an object and relies on the old text surviving it would notice, and such reliance is hard to justify. Nothing I touch writes to the protocol, so the bytes on the wire stay as they are.

Three comments become false with this and have to follow. The header says Read fills the text back through the setter, the note in the case branch explains the flag by that assignment, and the summary of the flags describes the leftover state as normal. The remark that a decoded copy writes its message again if it is non-empty remains true, but the reason is now that the mark travels with the text.

Tests should pin down the reused object. One reads a struct without field 1 into an object holding "hello" and expects null, and then writes that object and expects no message field. A second does the same with field 1 sent as an integer. A third cuts the stream off after a complete field 1 and expects both the exception and the earlier text. A plain round trip of a non-empty message into a new object belongs beside them, to show that the ordinary path still carries the text and the flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps the text of a special megaphone message as Thrift field 1, of type string. Its setter
- * marks the field as given. Write sends the text only when it is marked and non-empty. Read fills
- * it back through the setter and skips fields with other IDs or types.
+ * marks the field as given. Write sends the text only when it is marked and non-empty. Read skips
+ * fields with other IDs or types. Once the struct has been read to its end, Read replaces both the
+ * text and its mark with what the struct held, so nothing from an earlier use of the object stays.
+ * A Read that throws changes neither of them.
  */
 namespace QuavaRix {
   public class ChatSpecialMegaphoneSendReq : ReqBase, Thrift.Protocol.TBase {
@@ -16,14 +18,36 @@
         return _Message;
       }
       set {
-        __isset.Message = true;
-        this._Message = value;
+        StoreMessage(value, true);
       }
     }
 
     #endregion
 
+    /// <summary>
+    /// Reads one struct and makes this object match it. A struct without field 1 as a string
+    /// leaves <see cref="Message"/> null and not marked as given, whatever the object held before.
+    /// </summary>
+    /// <remarks>
+    /// If reading fails part-way, the exception reaches the caller and the object keeps the text
+    /// and the mark it had before the call.
+    /// </remarks>
     public void Read (Thrift.Protocol.TProtocol ip) {
+      bool given;
+      string message = DecodeMessage(ip, out given);
+      // Reached only when the whole struct has been read.
+      StoreMessage(message, given);
+    }
+
+    /// <summary>
+    /// Reads one struct to its end and returns the text of field 1, or null if there is none.
+    /// It is static so that it cannot change the object while reading may still fail.
+    /// </summary>
+    /// <param name="ip">Protocol to read from</param>
+    /// <param name="given">True if the struct held field 1 as a string</param>
+    private static string DecodeMessage(Thrift.Protocol.TProtocol ip, out bool given) {
+      string message = null;
+      given = false;
       ip.IncrementRecursionDepth();
       try {
         Thrift.Protocol.TField field;
@@ -38,9 +62,10 @@
           {
             case 1:
               if (field.Type == Thrift.Protocol.TType.String) {
-                // Assigning through the property sets the flag, so a decoded copy will write the
-                // message again if it is non-empty.
-                Message = ip.ReadString();
+                // If the field occurs more than once, the last one counts. The mark travels with
+                // the text, so a decoded copy will write the message again if it is non-empty.
+                message = ip.ReadString();
+                given = true;
               } else { 
                 Thrift.Protocol.TProtocolUtil.Skip(ip, field.Type);
               }
@@ -54,6 +79,7 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        return message;
       } finally {
         ip.DecrementRecursionDepth();
       }
@@ -96,8 +122,18 @@
     #endregion
 
     /// <summary>
-    /// Flags are false by default and only setters raise them, so a Read that finds no field 1
-    /// leaves the previous state unchanged.
+    /// Sets the text and its mark together, so that the two never describe different messages.
+    /// </summary>
+    /// <param name="message">Text to hold, may be null</param>
+    /// <param name="given">Whether the field counts as given</param>
+    private void StoreMessage(string message, bool given) {
+      _Message = message;
+      __isset.Message = given;
+    }
+
+    /// <summary>
+    /// Flags are false by default. A setter raises its flag, and a completed Read sets it to
+    /// whether the struct held the field, so a Read that finds no field 1 lowers it again.
     /// </summary>
     private Isset __isset;
     private struct Isset {
